The three room callers in this part of the channel (create room on method 27, room visibility and data on method 53, player count and closed flag on method 40) each build their request message inline, twice, inside Call and CallAsync. Code using a caller has no way to get the exact message that would go out without sending it. So it cannot check the encoded size of large room or join data first, or confirm which fields will actually reach the wire. Callers should be able to obtain that request on demand, with sending behaviour unchanged.

Each caller class in this file maps its public fields onto a request message with an object initializer written directly in the argument list of Channel.Call. identifier150 does this for identifier139 on method 27, identifier156 for identifier151 on method 53, and identifier162 for identifier157 on method 40. The same initializer appears twice in each class, once in Call and once in CallAsync. The message is created, handed to the channel and never seen again by the code that set up the caller.

That leaves a gap in what the callers offer. The request messages already know how to measure themselves. identifier139, identifier151 and identifier157 all have CalculateSize, with rules that skip null strings, zero ints, false flags and null list entries. Those rules decide what actually goes on the wire, but someone holding a caller cannot reach them. To learn the size of a create-room request whose RoomData and JoinData dictionaries may be large, they would have to copy the mapping by hand: Visible into identifier142, RoomData through identifier0.Convert into identifier143, JoinData into identifier144, and so on. That copy would drift silently the moment the caller's own mapping changed.

What I want is a public method on each of the three callers that returns the request message built from the current public fields, without sending anything. Call and CallAsync then use that method instead of their own initializers. Users have to call it by name, so I am settling on CreateRequest. It reads as a companion to Call and CallAsync and says plainly that nothing is sent.

The mapping inside the new method is exactly what the initializers contain today. On identifier150 that is RoomId to identifier140, RoomType to identifier141, Visible to identifier142, identifier0.Convert(RoomData) to identifier143, identifier0.Convert(JoinData) to identifier144, and IsDevRoom to identifier145. On identifier156 it is ExtendedRoomId, Visible and the converted RoomData into identifier152, identifier153 and identifier154. On identifier162 it is ExtendedRoomId, NewPlayerCount and Closed into identifier158, identifier159 and identifier160. Because Call and CallAsync go through the same method, the two paths can no longer disagree about how a field is mapped. That is a side benefit, not the reason for the work.

I considered storing the built request in a field, or building it once and reusing it. Neither fits. The public fields can change between an inspection and a send, and a synchronous Call can repeat on one instance. Worse, each message caches its computed size against a reference token in cachedSizeId and cachedSize. A shared instance would carry a cached size from one inspection into a later send, after the fields had been copied again. Returning a fresh message on every call avoids all of that. The cost is one small object plus the dictionary conversion, which Call and CallAsync already pay today.

I also considered offering only a size method on each caller. That covers one use but hides the message itself, so nobody could check, for example, that a JoinData dictionary really ends up as a list in identifier144. It would also force the caller to pick a size token on the user's behalf. Handing back the message lets the user call CalculateSize with their own token, or read its properties.

The order of effects in CallAsync must not shift. Today inUse is set and onSuccess is stored before the initializer runs, because the initializer is part of the Channel.Call argument list. With CreateRequest() in that same argument position, identifier0.Convert still runs after inUse becomes true. Anything that conversion throws for a given dictionary therefore surfaces at the same point as now. The inUse guard and its "Caller already in use" message stay exactly where they are. CreateRequest neither reads nor sets inUse, so calling it before or after CallAsync cannot block or unlock a later asynchronous call.

Call on identifier150 still wraps the channel result in Convert. The only change there is that the second argument becomes CreateRequest(), and the stray line holding the closing parentheses folds onto the call. Call on identifier156 and identifier162 still discards the reply, so identifier156's comment about discarding the reply and leaving inUse untouched stays true. The class summary of identifier150 says the caller builds an identifier139 request from its public fields, and that becomes more literally true. The new method's own comment needs to state three things: nothing is sent, inUse is untouched, and every call yields a new instance.

Here is an example on the method 40 caller. ExtendedRoomId is "abc", NewPlayerCount is 0 and Closed is true. Today the only trace of the request is whatever the channel does with it. With the new method, CreateRequest returns an identifier157 whose identifier158 is "abc", identifier159 is 0 and identifier160 is true. Its CalculateSize then counts the field 1 tag plus the string size of "abc" and the field 3 tag plus the bool size. It adds nothing for field 2, because a count of 0 is skipped. So the user can see directly that the zero count never leaves the client.

A second example is an identifier156 whose fields are all left at their defaults. CreateRequest yields an identifier151 with a null identifier152 and an identifier153 of 0. Its identifier154 is whatever identifier0.Convert returns for a null dictionary, probably null or an empty list. In either case CalculateSize adds nothing for field 3, since it skips a null list, an empty one and null entries alike. The total is 0, matching what Serialize would write.

Nothing else in the program should be affected. The request and reply message classes keep their fields, reading, writing and sizes, so the protocol is untouched. Method ids 27, 53 and 40 stay as they are. No existing public member is renamed or removed, and code that sets the public fields and calls Call or CallAsync compiles and behaves as before. The new methods return types that are already public nested classes of identifier5, so they are reachable wherever the callers are.

A test should pin down four things. First, each CreateRequest copies every public field into the matching message property, including identifier0.Convert for the dictionaries. Second, two calls return distinct instances, so changing a public field between them shows up only in the second. Third, calling CreateRequest before CallAsync does not trigger "Caller already in use". Fourth, the size of a default identifier162 request is 0, which confirms that what the user measures agrees with the skip rules the message applies when sent.

@@ -317,8 +317,23 @@
       /// repeat on one instance, even after CallAsync.
       /// </summary>
       public T Call() {
-        return Convert(Channel.Call<identifier139, identifier146, PlayerIOError>(27, new identifier139 { identifier140 = RoomId, identifier141 = RoomType, identifier142 = Visible, identifier143 = identifier0.Convert(RoomData), identifier144 = identifier0.Convert(JoinData), identifier145 = IsDevRoom }
-        ));
+        return Convert(Channel.Call<identifier139, identifier146, PlayerIOError>(27, CreateRequest()));
+      }
+
+      /// <summary>
+      /// Builds the request that Call and CallAsync send, from the current public fields. Nothing is
+      /// sent and inUse is not touched, so the message can be sized or inspected first. Each call
+      /// returns a new instance, so a size cached on one request never carries over to another.
+      /// </summary>
+      public identifier139 CreateRequest() {
+        return new identifier139 {
+          identifier140 = RoomId,
+          identifier141 = RoomType,
+          identifier142 = Visible,
+          identifier143 = identifier0.Convert(RoomData),
+          identifier144 = identifier0.Convert(JoinData),
+          identifier145 = IsDevRoom
+        };
       }
 
       public abstract T Convert(identifier146 output);
@@ -332,8 +347,7 @@
         if (!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<identifier139, identifier146, PlayerIOError>(27, new identifier139 { identifier140 = RoomId, identifier141 = RoomType, identifier142 = Visible, identifier143 = identifier0.Convert(RoomData), identifier144 = identifier0.Convert(JoinData), identifier145 = IsDevRoom }
-          , success, onError);
+          Channel.Call<identifier139, identifier146, PlayerIOError>(27, CreateRequest(), success, onError);
         } else
           throw new Exception("Caller already in use");
       }
@@ -547,8 +561,19 @@
       /// Sends the request and discards the reply; inUse is left untouched.
       /// </summary>
       public void Call() {
-        Channel.Call<identifier151, identifier155, PlayerIOError>(53, new identifier151 { identifier152 = ExtendedRoomId, identifier153 = Visible, identifier154 = identifier0.Convert(RoomData) }
-        );
+        Channel.Call<identifier151, identifier155, PlayerIOError>(53, CreateRequest());
+      }
+
+      /// <summary>
+      /// Builds the request that Call and CallAsync send, from the current public fields. Nothing is
+      /// sent and inUse is not touched; each call returns a new instance.
+      /// </summary>
+      public identifier151 CreateRequest() {
+        return new identifier151 {
+          identifier152 = ExtendedRoomId,
+          identifier153 = Visible,
+          identifier154 = identifier0.Convert(RoomData)
+        };
       }
 
       /// <summary>
@@ -558,8 +583,7 @@
         if (!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<identifier151, identifier155, PlayerIOError>(53, new identifier151 { identifier152 = ExtendedRoomId, identifier153 = Visible, identifier154 = identifier0.Convert(RoomData) }
-          , success, onError);
+          Channel.Call<identifier151, identifier155, PlayerIOError>(53, CreateRequest(), success, onError);
         } else
           throw new Exception("Caller already in use");
       }
@@ -759,8 +783,19 @@
       /// both.
       /// </summary>
       public void Call() {
-        Channel.Call<identifier157, identifier161, PlayerIOError>(40, new identifier157 { identifier158 = ExtendedRoomId, identifier159 = NewPlayerCount, identifier160 = Closed }
-        );
+        Channel.Call<identifier157, identifier161, PlayerIOError>(40, CreateRequest());
+      }
+
+      /// <summary>
+      /// Builds the request that Call and CallAsync send, from the current public fields. Nothing is
+      /// sent and inUse is not touched; each call returns a new instance.
+      /// </summary>
+      public identifier157 CreateRequest() {
+        return new identifier157 {
+          identifier158 = ExtendedRoomId,
+          identifier159 = NewPlayerCount,
+          identifier160 = Closed
+        };
       }
 
       /// <summary>
@@ -771,8 +806,7 @@
         if (!inUse) {
           inUse = true;
           this.onSuccess = onSuccess;
-          Channel.Call<identifier157, identifier161, PlayerIOError>(40, new identifier157 { identifier158 = ExtendedRoomId, identifier159 = NewPlayerCount, identifier160 = Closed }
-          , success, onError);
+          Channel.Call<identifier157, identifier161, PlayerIOError>(40, CreateRequest(), success, onError);
         } else
           throw new Exception("Caller already in use");
       }
